The cannon enemy has two attacks with different bullets, but both play the same attack1 animation, so a player cannot tell from the wind-up which shot is coming. Let a designer choose, per cannon, that the second attack plays its own attack2 animation. Cannons that are not set up for this must behave exactly as they do now, including the attack sound.

EnemyAttack tests CurrentIndex2 for 1 and 2, then numberAttack for 1 and 2, and every one of the four branches makes the same call, SetAnim(attack1, false). The chain looks like a choice between attacks, but all it decides is whether an animation starts at all. Yet the class comment says that numberAttack picks the bullet and that AnimComplete clears the attack flags after attack1 or attack2. So the second attack has its own bullet and a completion path, but no way to look different.

The obvious move is to put attack2 into the two branches that test for 2. I don't want that, because CurrentIndex2 is tested first and the bullet follows numberAttack. With CurrentIndex2 at 1 and numberAttack at 2, the cannon would play attack1 and fire the second bullet; the reverse pairing would play attack2 and fire the first. Since the point is to telegraph the shot, the animation has to be chosen by the same value as the bullet. The four branches then reduce to one condition that keeps the same tests in the same order, with two SetAnim calls inside it, one for each name, and an inner check that picks between them.

It has to be opt-in. The bullet only appears when the playing animation raises the EnemyBullet event, and whether each cannon skeleton has an attack2 with that event still has to be checked in the assets. Switching every cannon over could leave some of them animating without shooting. A public bool that defaults to false, useAttack2Anim, sits naturally beside the public arrays, and its comment should state the event requirement. The gameplay scene code already assigns posX on a Cannon directly, so a plain public field also suits how the class is configured, and posX itself stays untouched.

Take CurrentIndex2 at 0 and numberAttack at 2. Today the last branch runs and attack1 plays. Afterwards attack1 still plays with the option off, and attack2 plays with it on. With CurrentIndex2 at 2 and numberAttack at 1, today's result is attack1, and it remains attack1 either way, which matches the first bullet. If both values are 0, no animation starts before or after, and PlayAudioOther(1) still runs because it stays outside the condition.

A test should pin down that with the option off, each of the four qualifying values gives attack1, and that with it on, only numberAttack 2 gives attack2, whatever CurrentIndex2 holds. It should also cover the case where nothing qualifies: sound but no animation. One play-through with a skeleton that has attack2 is worth doing, to confirm that the second bullet appears and the cannon can attack again afterwards. The class comment says the attack always plays attack1, which stops being true, so it needs to mention the option.

@@ -1,5 +1,6 @@
 /*
- * Drives a ranged enemy whose attack always plays the attack1 animation and plays sound 1 through
+ * Drives a ranged enemy whose attack plays the attack1 animation, or attack2 for numberAttack 2
+ * when useAttack2Anim is set, and plays sound 1 through
  * AudioManager. A Spine event named "EnemyBullet" during the animation spawns the bullet prefab
  * chosen by numberAttack. AnimComplete clears the attack flags once attack1 or attack2 finishes.
  */
@@ -17,29 +18,27 @@
     public GameObject[] bullet;
     public Transform[] bulletPoint;
     public float[] posX;
+    /// <summary>
+    /// When set, numberAttack 2 plays attack2 instead of attack1. The skeleton's attack2 animation
+    /// must raise the "EnemyBullet" event, or the second attack fires nothing.
+    /// </summary>
+    public bool useAttack2Anim = false;
     public override void EnemyAttack()
     {
         base.EnemyAttack();
        
-        // Each branch starts attack1, so the only thing that matters is whether any condition
-        // holds. If none is true, no animation starts, though the sound below still plays.
-        if (CurrentIndex2 == 1)
+        // If none of these holds, no animation starts, though the sound below still plays.
+        if (CurrentIndex2 == 1 || CurrentIndex2 == 2 || numberAttack == 1 || numberAttack == 2)
         {
-            SetAnim(attack1, false);
-           
-        }else if (CurrentIndex2 == 2)
-        {
-            SetAnim(attack1, false);
-      
-        }else if (numberAttack == 1)
-        {
-            SetAnim(attack1, false);
-          
-        }
-        else if (numberAttack == 2)
-        {
-            SetAnim(attack1, false);
-         
+            // numberAttack also picks the bullet, so the animation follows it and not CurrentIndex2.
+            if (useAttack2Anim && numberAttack == 2)
+            {
+                SetAnim(attack2, false);
+            }
+            else
+            {
+                SetAnim(attack1, false);
+            }
         }
         AudioManager.Instance.PlayAudioOther(1);
     }
